Loading the full stock list is slow and memory-heavy: the only way to bind stock items is to read the whole response into a string and deserialize it into one list. That means the text and every item are held at once. I want to read a JSON array of stock items one at a time from a reader, through a public RootStock.ReadAll. Each item should bind exactly as it does today.

RootStock is a plain binding target. Callers turn a response string into a stock item with JsonConvert.DeserializeObject<RootStock>. For a single item that is fine. A list of stock items is different, because each item carries around fifty wrapper objects plus an untyped files list. The only way to get a list is to deserialize the whole text into a List<RootStock>, which keeps the full response string, the parser's work and every bound item in memory together. Nothing can start on the first item until the last one is parsed. On a catalogue-wide sync that is the hot path, and the cost grows with the number of items rather than with the size of one item.

I want a static ReadAll on RootStock that takes a TextReader and returns an IEnumerable<RootStock>. It uses a JsonTextReader and a JsonSerializer from JsonSerializer.CreateDefault(). It expects a StartArray token first. Then, for every StartObject, it calls serializer.Deserialize<RootStock>(reader) and yields the result. The caller can stream a response body straight in and process items as they arrive, and only one item is being built at a time. I considered a streaming converter registered on RootStock. That would change how the existing single-item DeserializeObject calls behave, and callers rely on those. A separate entry point leaves them untouched. CreateDefault rather than new JsonSerializer() matters because it picks up JsonConvert.DefaultSettings. Each element therefore binds exactly as DeserializeObject would bind it, including empty wrappers like PriceClass skipping their content and LastModified parsing its timestamp.

Edge cases follow list binding. A null element yields null, as it would in a List<RootStock>. Comment tokens are skipped. Any other token, or input that does not start with an array, throws a JsonReaderException. The reader sets CloseInput to false, so disposing the JsonTextReader when the enumeration ends does not close the caller's TextReader; the caller owns it. The method is an iterator, so nothing is read until enumeration starts, and abandoning the loop early disposes the JSON reader through the using block. Newtonsoft.Json and System.IO become imports. The header comment gains a sentence, since it currently describes only single-item mapping.

Take the text [{"id":"a","InventoryID":{"value":"PROF-100"}},null]. Today the only route is DeserializeObject<List<RootStock>>, which returns a two-element list only after the whole string has been read. With ReadAll, the first MoveNext yields an item whose InventoryID.value is "PROF-100", and the second yields null. The input [] yields nothing. The input {"id":"a"} throws with the message "Expected a JSON array of stock items.", because a lone object is not a list.

A test should feed a StringReader holding two stock objects and assert that the enumerated items match what DeserializeObject gives for each object alone. It should also check that the StringReader is still usable after enumeration, and that a top-level object raises JsonReaderException.

@@ -4,10 +4,13 @@
  * doubles, while accounts, units and codes are strings. Empty wrappers still let their key bind,
  * but they keep nothing of its content. RootStock also reuses wrappers declared in the order
  * files, such as AverageCost, InventoryID, TaxCategory and Custom, so changes there affect stock
- * items too.
+ * items too. RootStock.ReadAll streams a JSON array of stock items one element at a time, binding
+ * each exactly as a single-item deserialize would.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using Newtonsoft.Json;
 
 namespace KF_BAL.Myob
 {
@@ -192,6 +195,33 @@
         /// Elements are untyped, so each file entry arrives as a JToken or primitive value.
         /// </summary>
         public List<object> files { get; set; }
+
+        /// <summary>
+        /// Reads a JSON array of stock items from source, yielding each item as soon as it is bound
+        /// so the whole response is never held in memory at once. A null element yields null. The
+        /// source is left open for the caller to dispose.
+        /// </summary>
+        public static IEnumerable<RootStock> ReadAll(TextReader source)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            using (JsonTextReader reader = new JsonTextReader(source))
+            {
+                reader.CloseInput = false;
+                if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                    throw new JsonReaderException("Expected a JSON array of stock items.");
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndArray)
+                        yield break;
+                    if (reader.TokenType == JsonToken.StartObject)
+                        yield return serializer.Deserialize<RootStock>(reader);
+                    else if (reader.TokenType == JsonToken.Null)
+                        yield return null;
+                    else if (reader.TokenType != JsonToken.Comment)
+                        throw new JsonReaderException("Unexpected token in stock item array: " + reader.TokenType);
+                }
+            }
+        }
     }
 
     public class SalesAccount
